Questions such as "Which Item is this?" need one correct item plus several wrong choices, but the item catalog can only hand out one random item at a time. Repeated draws can return the same item twice, or return the item that is the correct answer, so every caller has to write its own retry loop. I want the catalog to supply a requested number of different random items, optionally leaving out one given item. Asking for more items than are available should fail clearly rather than loop or hand back duplicates. Existing single-item draws must behave as they do today.

`GetRandomItem` indexes `Items` with `GameManager.RandomGenerator.Next(Items.Count)`. Each call is independent, so two calls can return the same item. That is fine for drawing a single item. It is not fine for a multiple-choice question, where the answer and the wrong choices must all differ. Today a caller who needs four distinct items has to keep calling and reject repeats. With a small catalog, or when the caller asks for more items than exist, that loop either gets slow or never ends.

The catalog owns the list it draws from, so it is the natural place to draw several distinct items. I will add a method that takes a count and an optional item to leave out, and returns a new list. The optional item covers the quiz case: the correct item is chosen first, then the wrong choices are drawn without it. Making the exclusion an optional parameter with a null default keeps a single method. A call with only a count still means "any distinct items".

For the draw itself I will copy the eligible items into a pool. Then, `count` times, I pick a random index, take that item, move the last element of the pool into its slot and remove the last element. This is a partial Fisher–Yates. Every remaining item has an equal chance at each step, nothing repeats, and each pick costs constant time. The other obvious option, rejection sampling by calling `GetRandomItem` until a new item appears, is exactly the fragile loop I want callers to stop writing. Shuffling the whole list and taking a prefix would also work, but it spends random draws on items nobody asked for. The result comes out in random order, so the caller can use it directly as the order of the choices.

I compare the excluded item by `Id`, not by reference. `LoadItemDataFromJsonNode` assigns each item's index as its `Id`, so ids are unique within one load. An `Item` the caller kept from before a reload is a different object that still has the same id, and comparing ids keeps the exclusion working in that case. I will note in that method's comment that this uniqueness is now relied on. An excluded item that is not in `Items` at all simply excludes nothing.

Edge cases follow from the pool size. The range check runs after the exclusion, against the size of the pool. A negative count, or a count larger than the pool, throws `ArgumentOutOfRangeException` with the count and the number of available items in the message. Looping forever or returning a short list would hide the mistake. A count of zero returns an empty list without touching the random generator. When `Items` is empty, only a count of zero succeeds. This matches `GetRandomItem`, which already requires at least one item.

Here is an example. Suppose `Items` has ids 0 to 4, the correct item is id 2, and the quiz wants three wrong choices. With the present lines, three `GetRandomItem` calls can yield ids 1, 1 and 2: a duplicate plus the answer itself. With the new method, the pool is ids 0, 1, 3 and 4. Three picks return three different ids from that set, for example 4, 0 and 3, and never 2. Asking for five wrong choices with id 2 excluded leaves a pool of four, so the call throws.

Nothing else changes. `Load`, the two asset loaders and `GetRandomItem` keep their behaviour. `GameManager` still creates the container and calls `Load` as before. The new method only reads `Items` and never modifies it, because it works on its own copy. I will update the file's header comment and the `GetRandomItem` summary so they mention the new method, and point out that single draws may repeat.

A test should seed `GameManager.RandomGenerator` and load a small list. It should check that the result has exactly `count` elements and no id appears twice. It should check that the excluded id never appears over many runs. It should also cover the edge cases: a count equal to the pool size returns every eligible item, a count of zero returns an empty list, and a count one above the pool size throws.

@@ -3,7 +3,8 @@
  * external JSON file, choosing by comparing version numbers kept in player prefs. Load resets
  * Items, picks the source and sets GameManager.RunningGoodItemData to say whether the loaded data
  * meets the target version. Both sources feed the same parser, which also publishes the data's
- * version to GameManager. GetRandomItem then draws from the loaded list.
+ * version to GameManager. GetRandomItem then draws one item from the loaded list, and
+ * GetRandomItems draws several different ones, for example the choices of one question.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
     /// <summary>
     /// Each item's Id is its index in the items array; the JSON keys name, plaintext, image and
     /// cost fill Name, Description, ImageFileName and Price. Items are appended, which is why Load
-    /// creates a fresh list first.
+    /// creates a fresh list first. Ids are therefore unique within one load, which GetRandomItems
+    /// relies on to leave out an item.
     /// </summary>
     private void LoadItemDataFromJsonNode(JSONNode JsonNode)
     {
@@ -133,10 +135,44 @@
     }
 
     /// <summary>
-    /// Picks uniformly from Items and requires at least one item.
+    /// Picks uniformly from Items and requires at least one item. Repeated calls may return the
+    /// same item; use GetRandomItems when the picks must differ.
     /// </summary>
     public Item GetRandomItem()
     {
         return Items[GameManager.RandomGenerator.Next(Items.Count)];
     }
+
+    /// <summary>
+    /// Picks count different items uniformly from Items, in random order, leaving out the item
+    /// with the same Id as excluded when one is given. Throws when count is negative or larger
+    /// than the number of items left to pick from. Items itself is not changed.
+    /// </summary>
+    public List<Item> GetRandomItems(int count, Item excluded = null)
+    {
+        List<Item> pool = new List<Item>(Items.Count);
+        foreach (Item item in Items)
+        {
+            if (excluded == null || item.Id != excluded.Id)
+            {
+                pool.Add(item);
+            }
+        }
+
+        if (count < 0 || count > pool.Count)
+        {
+            throw new ArgumentOutOfRangeException("count", "Cannot pick " + count + " different items from " + pool.Count + " available ones.");
+        }
+
+        List<Item> picked = new List<Item>(count);
+        for (int i = 0; i < count; i++)
+        {
+            int index = GameManager.RandomGenerator.Next(pool.Count);
+            picked.Add(pool[index]);
+            pool[index] = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+        }
+
+        return picked;
+    }
 }
